Pressing F5 makes the properties pane reload its current page even when the pane's content is hidden, for example after a page was selected while disconnected. Every further press repeats that work for something nobody can see. A hidden page should not reload. However many F5 requests arrive meanwhile, the page should reload once when it is next shown, after it has been activated if it was switched away from. A page that is about to be replaced should not reload on the way out. F5 on a visible page must keep reloading it immediately.

The F5 handler checks one thing before acting: whether there is a current page. If there is, it calls RefreshPage. It never looks at IsContentVisible, although this same class decides that value. A reload is probably the most expensive thing this class can trigger, since it asks a page to fetch its content again, and today it is triggered just as readily for a pane that shows nothing.

The hidden state is easy to reach. The message handler sets IsContentVisible to the connection state or to whether the page is a ConnectionDetailsViewModel, and then assigns the page regardless. Selecting any other page while disconnected therefore leaves a real current page behind hidden content. Take such a page P and three F5 messages. Under the present lines, RefreshPage runs three times on P and none of it is seen. Under the new lines it runs zero times while hidden, and once when P is shown.

Simply returning early when the content is hidden would be cheaper still, but it would lose the request. If the connection comes back and a message selects P again, the CurrentViewModel setter sees the same reference and does nothing, so PageActivated does not run either. P would then appear with whatever it held before the user pressed F5. The request has to be remembered and carried out on showing, which also collapses repeated presses into one.

A single boolean is the obvious memory, but it has to be dropped or misapplied when the page changes. Suppose F5 arrives while A is hidden, B is selected, and A is selected later. Today A has already been reloaded by then. With a boolean cleared on the switch, A would depend on PageActivated doing a full reload, and I have no grounds to assume that. So I keep a set of the pages that are owed a reload. Adding a page twice is harmless, and each page's debt is settled only when that page is on show.

There are two ways for a page to come on show: the visibility turns true, or the current page changes. Both setters are public, so each one settles the debt after raising its notification, through one shared method. That method removes the page from the set before calling RefreshPage, so a reload that leads back into either setter does not start a second one. It does nothing when the content is hidden or the page is null, and null is a legitimate value here because a message may carry something that is not a properties page.

The message handler needs extra care because it sets visibility before it changes the page. If A is owed a reload and a message brings B while connected, the visibility setter fires while A is still current, and A would reload a moment before being replaced. Swapping the two assignments would avoid that, but it would change what PageActivated and the notification listeners observe, so I keep the order. Instead, a flag holds reloads back during the pair of assignments, and the handler settles the debt afterwards for whichever page ended up current. The flag is reset in a finally block, so an exception from PageActivated cannot leave F5 disabled.

With that method in place, the F5 handler becomes simple: record the current page as owed, then try to settle. For a visible page the reload still happens within the same message, once per press. For a hidden page the record stays. The cast in the old handler goes too, since CurrentViewModel already has that type. One small difference is that an F5 sent from inside a page change now waits until the change finishes instead of interrupting it.

The cost is that the set holds a reference to each page refreshed while hidden until that page is shown. The locator exposes this view model through a static property, so such a reference could last for the session. The set only grows by distinct pages that were current and hidden at the moment of an F5, and the pages are probably long-lived themselves, so I accept that. It is still worth checking that no page relies on RefreshPage running while hidden for some side effect.

Tests should use a page that counts its calls. Three F5 messages while hidden give zero reloads, then exactly one when the content becomes visible, and none on a later hide and show. With A owed and B arriving in a message that also turns the content visible, A stays at zero and B is only activated; when A returns, it sees PageActivated first and then one RefreshPage. Two F5 messages on a visible page give two reloads, and a null page gives none and does not throw.

@@ -1,14 +1,15 @@
 /*
  * Hosts a properties pane that shows one page view model at a time. A
  * ChangeAdditionalPropertiesView message supplies the next page; it becomes CurrentViewModel and
- * is told it was activated. An F5Refresh message asks the current page to reload itself. Content
- * shows only while a connection is up, except that the connection details page stays visible when
- * disconnected.
+ * is told it was activated. An F5Refresh message asks the current page to reload itself; while the
+ * content is hidden the reload waits until that page is shown. Content shows only while a
+ * connection is up, except that the connection details page stays visible when disconnected.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 
 namespace CyriRen.Atlas6.ManagementStudio.MVM.ViewModel.AdditionalProperties
 {
@@ -36,9 +37,21 @@
                     if (_currentPage != null)
                         _currentPage.PageActivated();
                     RaisePropertyChanged(() => CurrentViewModel);
+                    RefreshShownPageIfOwed();
                 }
             }
         }
+
+        /// <summary>
+        /// Pages that were asked to refresh and have not done so yet, because they were hidden.
+        /// </summary>
+        private readonly HashSet<PropertiesPageViewModelBase> _pagesOwedRefresh = new HashSet<PropertiesPageViewModelBase>();
+
+        /// <summary>
+        /// True while a message sets visibility and page together. Owed refreshes wait until both
+        /// are set, so that the outgoing page is not reloaded.
+        /// </summary>
+        private bool _isChangingPage = false;
 
         private bool _isContentVisible = false;
         public bool IsContentVisible
@@ -53,6 +66,7 @@
                 {
                     _isContentVisible = value;
                     RaisePropertyChanged(() => IsContentVisible);
+                    RefreshShownPageIfOwed();
                 }
             }
         }
@@ -62,10 +76,19 @@
             MessengerInstance.Register<NotificationMessage<ViewModelBase>>(this, Constants.MessageToken.ChangeAdditionalPropertiesView, msg =>
             {
                 var viewModel = msg.Content as PropertiesPageViewModelBase;
-                // Visibility is set before the page changes. Example: while disconnected, a
-                // ConnectionDetailsViewModel gives true and any other page gives false.
-                IsContentVisible = ViewModelLocator.ConnectionDetailsViewModelStatic.IsConnected || viewModel is ConnectionDetailsViewModel ;
-                CurrentViewModel = viewModel;
+                _isChangingPage = true;
+                try
+                {
+                    // Visibility is set before the page changes. Example: while disconnected, a
+                    // ConnectionDetailsViewModel gives true and any other page gives false.
+                    IsContentVisible = ViewModelLocator.ConnectionDetailsViewModelStatic.IsConnected || viewModel is ConnectionDetailsViewModel ;
+                    CurrentViewModel = viewModel;
+                }
+                finally
+                {
+                    _isChangingPage = false;
+                }
+                RefreshShownPageIfOwed();
             });
 
             // Registered on Messenger.Default rather than MessengerInstance; the string payload is
@@ -80,9 +103,19 @@
             if (CurrentViewModel == null)
                 return;
 
-            var propertiesPage = CurrentViewModel as PropertiesPageViewModelBase;
-            if (propertiesPage != null)
-                propertiesPage.RefreshPage();
+            // A visible page refreshes at once; a hidden one stays owed, once, until it is shown.
+            _pagesOwedRefresh.Add(CurrentViewModel);
+            RefreshShownPageIfOwed();
+        }
+
+        private void RefreshShownPageIfOwed()
+        {
+            if (_isChangingPage || !IsContentVisible || CurrentViewModel == null)
+                return;
+
+            // Removed before the call, so that a refresh leading back here does not run twice.
+            if (_pagesOwedRefresh.Remove(CurrentViewModel))
+                CurrentViewModel.RefreshPage();
         }
     }
 }
